Checksum validation crashes on frames too short to carry a checksum. A bare "()" from a noisy buffer is enough. Such frames should be reported as having an invalid checksum, so the service can drop them instead of failing while it handles the whole buffer.

NormalizeData cuts frames out of the raw buffer. Any opening 40 followed later by a 41 becomes a frame, so an input like "()" yields the two-byte frame 40, 41. The service calls IsValidChecksum on every normalized frame before it processes it. For that frame, GetDataForChecksum computes position as -1. Position is not greater than 0, so it returns null. IsValidChecksum passes that null straight into ElraTraProcessor.UnescapeData, which probably throws on a null array. A three-byte frame 40, X, 41 has no payload and takes the same path. If UnescapeData did survive, the Checksum property would be the next problem. Its guard only checks that _data.Length > 0, yet it reads _data[Length - 2]. For the two-byte frame that returns the opening 40 as if it were the checksum. For a one-byte array built through the public constructor it indexes -1 and throws IndexOutOfRangeException instead of its own "Invalid data. Data length is invalid." exception.

I want two fixes. IsValidChecksum should fetch the payload once and return false when GetDataForChecksum gives null. A frame without a payload byte cannot be valid, and false is the answer the service already knows how to act on. The Checksum property's guard should match the smallest possible frame, which is the opening byte, the checksum and the closing byte. That makes the condition _data.Length >= 3. Shorter data then reaches the existing exception with its existing text.

I prefer this over filtering short frames inside splitMultipleMessages. That would change how many records NormalizeData returns, and callers may rely on that count. It would also leave Checksum wrong for data built directly through the constructor. Changing GetDataForChecksum to return an empty array for three-byte frames would push an empty payload into UnescapeData and CreateChecksum, whose behaviour on empty input still has to be checked.

Examples: for "()", IsValidChecksum now returns false, and Checksum throws the invalid-length exception instead of returning 40. For a ten-byte frame, position is 7 and nothing changes. The checksum is still computed over the unescaped seven bytes and compared with _data[8]. Tests should pin the two- and three-byte cases to false, the one-byte Checksum exception, and an unchanged result for a well-formed frame.

@@ -124,7 +124,8 @@
         {
             get
             {
-                if (_data.Length > 0)
+                // The smallest frame is the opening byte, the checksum and the closing byte.
+                if (_data.Length >= 3)
                 {
                     var pos = _data.Length;
                     return _data[pos - 2];
@@ -138,7 +139,15 @@
 
         public bool IsValidChecksum()
         {
-            byte[] unwrapped = ElraTraProcessor.UnescapeData(this.GetDataForChecksum());
+            byte[] payload = this.GetDataForChecksum();
+
+            // Frames of 3 bytes or fewer carry no payload, so they cannot hold a valid checksum.
+            if (payload == null)
+            {
+                return false;
+            }
+
+            byte[] unwrapped = ElraTraProcessor.UnescapeData(payload);
 
             // The checksum is computed over the unescaped payload but compared with the byte as
             // received.
